On the buyer details page, the passenger highlight does not track what is actually in the form. If the user taps a passenger and then types a different name or document number, that passenger stays highlighted even though its details are no longer the ones that will be saved. Reopening the page in update mode clears every highlight, even when the saved buyer is one of the listed passengers. The highlight should always mark the passenger whose name and document number match the form, both when the page opens and while the user types.

Right now the passenger list only changes its highlight in two places. When the page is opened, OnNavigatedTo deactivates every active passenger through a Where/Select/ToList chain that exists only for its side effects. When a passenger is tapped, OnTapNguoiDiTauCommandExecuted deactivates the others, copies HoTen and SoGiayTo straight into the backing fields, and marks the tapped passenger active. Nothing else touches IsActive. The HoTen and SoGiayTo setters only raise their own property change.

That leaves two gaps. The first is editing after a tap. Once a passenger is highlighted, the user can overwrite the name or document number in the entries. The setters run, but they never look at the passenger list, so the highlight stays on a passenger whose details no longer match. When OK is pressed, the booking person receives the typed values. The highlight therefore claims a link between the buyer and a passenger that does not exist.

The second gap is opening the page in update mode. The fields are filled from the booking person, but the blanket deactivation runs first and nothing activates anything afterwards. If the buyer was chosen from the passenger list last time, that choice is no longer shown, even though the name and document number in the form are exactly that passenger's.

So I want the highlight to be a function of the form. After the fields are settled on opening, the first passenger matching the name and document number should be active. Whenever the name or document number changes through its setter, an active passenger that no longer matches should be deactivated. If nothing is active after that, the first matching passenger, if any, should become active. Tapping keeps working as it does: it still deactivates the others, copies only those two fields, and does nothing when the tapped passenger is already active.

For matching I compare the passenger's HoTen and SoGiayTo with the form values after trimming, with StringComparison.OrdinalIgnoreCase. Trimming matters because the OK command trims the name and the document number before storing them. Ignoring case keeps "nguyen van a" and "Nguyen Van A" from counting as different people while the user is typing. A blank value on either side never matches. Otherwise an empty form would light up a passenger whose name and document number happen to be empty, and a fresh page in new-entry mode would highlight something for no reason. Email and phone are left out on purpose, because the tap never copies them and a passenger is identified by name and document.

The code already suggests another approach: keep the LINQ-with-side-effects style and add more Select(...).ToList() statements for the new cases. I would rather gather the work into a few small private helpers. One sets IsActive and raises BackGroundColor, the pair that is currently written out at every site. One deactivates all active passengers. One is the match test. One selects the first matching passenger. The last syncs the selection after a setter runs. The existing deactivation chain, in OnNavigatedTo and in the tap handler, becomes a call to the deactivate-all helper. That helper iterates a ToList snapshot of the active passengers with an ordinary foreach, so the effect no longer hides behind a discarded ToList.

A null passenger list needs some thought. Today, if "dsnguoiditau" is missing, the Where call in OnNavigatedTo throws. The deactivate-all helper still calls Where on the collection first, so that path fails the same way, and I am not changing it. The sync helper, however, is called from property setters, and a setter can fire from bindings at any time. There a null list should simply mean there is nothing to sync, so that helper returns early. The constructor already gives an empty collection, so before navigation the setters find an empty list and do nothing.

The tap handler writes _hoTen and _soGiayTo directly rather than through the properties, so the new sync logic does not run during a tap. The tapped passenger stays active even if its own name or document number is blank. It only loses the highlight once the user types over one of those two fields. The entries probably push the same value back when HoTen and SoGiayTo are raised. SetProperty then sees no change and does not invoke the callback, so there is no loop. The same reasoning covers the OK command, which assigns the trimmed name to _hoTen directly. That never triggers a sync, and it would not change the result anyway, since matching already trims.

Here are two concrete cases. First, update mode with a booking person whose HoTen is "Nguyen Van A" and SoGiayTo is "123456789", and a passenger list containing a passenger with the same values. Today OnNavigatedTo deactivates everything and the page opens with no highlight. With the change, the fields are filled, the matching pass finds that passenger, sets IsActive to true and raises BackGroundColor, so it opens highlighted.

Second, the user taps a passenger with "Tran Thi B" and "987654321" and then changes the name entry to "Tran Thi C". Today the passenger remains highlighted and OK saves "Tran Thi C" as the buyer. With the change, the HoTen setter calls the sync helper. It sees the active passenger no longer matches and deactivates it. If no other passenger matches "Tran Thi C" with that document number, nothing is highlighted. If the user deletes the "C" and types "B" again, the sync finds no active passenger, runs the selection, and the same passenger lights up again.

When several passengers share the same name and document number, automatic selection takes the first one in list order, through FirstOrDefault. Tapping a different duplicate still works as before, because the tap deactivates everyone else. A later keystroke leaves it alone as long as it still matches.

Comments need updating too. The class header says tapping highlights a passenger and does not mention that the highlight follows the form, so I extend it. The note in OnNavigatedTo explains that ToList forces the Select so that no passenger shows as selected on opening. That becomes false on both counts, so it goes, and a short comment above the new selection call replaces it. The tap handler's summary mentions "again forced by ToList". That no longer describes the code, so I reword it and mention that the tap bypasses the setters.

Nothing public changes shape. HoTen, SoGiayTo, the commands and the navigation parameters keep their names and types. The module still registers the view model for navigation under the same name, and the test harness that resolves the view model still gets the same type. No new imports are needed: StringComparison comes from System and the LINQ calls from System.Linq, both already imported.

A test should navigate with "nguoidatve", "isupdate" set to true, and a list containing one matching and one non-matching passenger, then assert that only the matching one has IsActive set. It should then set HoTen to a different value and assert that nothing is active, and set it back and assert the passenger is active again. It should also cover new-entry mode, opened with empty fields, where nothing is highlighted, and confirm that tapping an already active passenger still leaves the fields untouched.

@@ -2,7 +2,9 @@
  * Edits the buyer details (name, document number, phone, email) of the BookingPerson passed in
  * under "nguoidatve". Navigation also passes "isupdate", which decides the button label and
  * whether the fields are filled from the booking person, and "dsnguoiditau", a list of passengers.
- * Tapping a passenger copies its name and document number into the form and highlights it. The OK
+ * Tapping a passenger copies its name and document number into the form and highlights it. The
+ * highlight follows the form: typing a name or document number that no longer matches deselects
+ * the passenger, and a passenger that matches is highlighted, also when the page opens. The OK
  * command checks the fields in a fixed order, writes the values back into the booking person and
  * goes back with "isupdate".
  */
@@ -36,6 +38,8 @@
             set => SetProperty(ref _hoTen, value, () =>
             {
                 RaisePropertyChanged(nameof(HoTen));
+                //Đồng bộ người đi tàu đang chọn với thông tin trên form.
+                DongBoNguoiDiTauDangChon();
             });
         }
 
@@ -45,6 +49,8 @@
             set => SetProperty(ref _soGiayTo, value, () =>
             {
                 RaisePropertyChanged(nameof(SoGiayTo));
+                //Đồng bộ người đi tàu đang chọn với thông tin trên form.
+                DongBoNguoiDiTauDangChon();
             });
         }
 
@@ -130,13 +136,10 @@
             _nguoiDatVe =
                 parameters.GetValue<Common.Models.BookingPerson>("nguoidatve");
             _isUpdate = parameters.GetValue<bool>("isupdate");
-            // The next statement works only through its side effects: ToList forces the Select to
-            // run, setting IsActive to false and raising BackGroundColor for each active
-            // passenger. As a result no passenger shows as selected when the page opens.
             _dsNguoiDiTau =
                  parameters.GetValue<ObservableCollection<Common.Models.ThongTinHanhKhach>>("dsnguoiditau");
             //Bỏ active đi người đi tàu.
-            _dsNguoiDiTau.Where(x => x.IsActive == true).Select(c => { c.IsActive = false; c.RaisePropertyChange("BackGroundColor"); return c; }).ToList();
+            BoChonTatCaNguoiDiTau();
 
             // The fields are filled from the booking person only in update mode. Otherwise they
             // keep the values the view model already held.
@@ -148,6 +151,10 @@
                 _soDienThoai = _nguoiDatVe.Mobile;
 
             }
+
+            // The passenger whose name and document number match the form is shown as selected,
+            // so reopening the page in update mode highlights the passenger chosen earlier.
+            ChonNguoiDiTauTheoThongTin();
 
             RaisePropertyChanged("HoTen");
             RaisePropertyChanged("SoGiayTo");
@@ -169,9 +176,10 @@
 
         /// <summary>
         /// Tapping a passenger that is already active does nothing. Otherwise every other active
-        /// passenger is deactivated (again forced by ToList), and only name and document number are
-        /// copied, so phone and email stay as entered. The tapped passenger is then marked active
-        /// and redrawn.
+        /// passenger is deactivated, and only name and document number are copied, so phone and
+        /// email stay as entered. The tapped passenger is then marked active and redrawn. The copy
+        /// goes to the fields directly, so the setters do not run and the selection stays until the
+        /// name or document number is typed over.
         /// </summary>
         void OnTapNguoiDiTauCommandExecuted(object obj)
         {
@@ -181,18 +189,85 @@
                 if (!nguoiDiTau.IsActive)
                 {
                     //Bỏ active đi tất cả người khác.
-                    _dsNguoiDiTau.Where(x => x.IsActive == true).Select(c => { c.IsActive = false; c.RaisePropertyChange("BackGroundColor"); return c; }).ToList();
+                    BoChonTatCaNguoiDiTau();
                     _hoTen = nguoiDiTau.HoTen;
                     _soGiayTo = nguoiDiTau.SoGiayTo;
 
-                    nguoiDiTau.IsActive = true;
-                    nguoiDiTau.RaisePropertyChange("BackGroundColor");
+                    DatTrangThaiNguoiDiTau(nguoiDiTau, true);
                     RaisePropertyChanged("HoTen");
                     RaisePropertyChanged("SoGiayTo");
                     RaisePropertyChanged("IsShowDanhSachDiTau");
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Marks a passenger as selected or not and redraws its background.
+        /// </summary>
+        void DatTrangThaiNguoiDiTau(AppBanVe.Common.Models.ThongTinHanhKhach nguoiDiTau, bool isActive)
+        {
+            nguoiDiTau.IsActive = isActive;
+            nguoiDiTau.RaisePropertyChange("BackGroundColor");
+        }
+
+        /// <summary>
+        /// Deactivates every passenger that is currently active. The active ones are copied first,
+        /// so changing IsActive never disturbs the enumeration.
+        /// </summary>
+        void BoChonTatCaNguoiDiTau()
+        {
+            foreach (var nguoiDiTau in _dsNguoiDiTau.Where(x => x.IsActive == true).ToList())
+            {
+                DatTrangThaiNguoiDiTau(nguoiDiTau, false);
+            }
+        }
+
+        /// <summary>
+        /// True when the passenger's name and document number equal the given ones, ignoring
+        /// surrounding spaces and letter case. A blank name or document number never matches.
+        /// </summary>
+        static bool KhopThongTin(AppBanVe.Common.Models.ThongTinHanhKhach nguoiDiTau, string hoTen, string soGiayTo)
+        {
+            if (string.IsNullOrWhiteSpace(hoTen) || string.IsNullOrWhiteSpace(soGiayTo))
+                return false;
+            if (string.IsNullOrWhiteSpace(nguoiDiTau.HoTen) || string.IsNullOrWhiteSpace(nguoiDiTau.SoGiayTo))
+                return false;
+            return string.Equals(nguoiDiTau.HoTen.Trim(), hoTen.Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(nguoiDiTau.SoGiayTo.Trim(), soGiayTo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the first passenger that matches the name and document number in the form.
+        /// Nothing is selected when no passenger matches.
+        /// </summary>
+        void ChonNguoiDiTauTheoThongTin()
+        {
+            var nguoiDiTau = _dsNguoiDiTau.FirstOrDefault(x => KhopThongTin(x, _hoTen, _soGiayTo));
+            if (nguoiDiTau != null)
+            {
+                DatTrangThaiNguoiDiTau(nguoiDiTau, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever the name or document number is set through its property. An active
+        /// passenger that no longer matches the form is deselected, and when nothing is active the
+        /// first matching passenger is selected, so the highlight always shows whose details will
+        /// be saved.
+        /// </summary>
+        void DongBoNguoiDiTauDangChon()
+        {
+            if (_dsNguoiDiTau == null)
+                return;
+            foreach (var nguoiDiTau in _dsNguoiDiTau.Where(x => x.IsActive == true && !KhopThongTin(x, _hoTen, _soGiayTo)).ToList())
+            {
+                DatTrangThaiNguoiDiTau(nguoiDiTau, false);
+            }
+            if (!_dsNguoiDiTau.Any(x => x.IsActive == true))
+            {
+                ChonNguoiDiTauTheoThongTin();
+            }
         }
 
         /// <summary>
